Describing an ISDU request as text costs more than it should. A write request turns its octets into a dashed string, makes a second string with spaces, and then copies that into the final text. Reads and system commands go through general-purpose format handling for a few hex digits. With cyclic reads and large record writes this is needless garbage on a path that runs once per request described. Make the text of all three request kinds cheaper to produce, while every character of it stays exactly as it is today, including for missing and empty data.

The three request classes each override ToString, and each does it in the most convenient way, not the cheapest. The read request interpolates Index with X4 and Subindex with X2. The write request does the same and adds its data. The system command interpolates the command's name and its code with X2. Interpolation with format specifiers means the runtime parses a format, and probably boxes the numbers, just to produce two or four hex digits whose width is known in advance.

The write request is the worst of them. BitConverter.ToString(Data) builds a string with dashes, Replace('-', ' ') builds a second string of the same length with spaces, and the interpolation copies that second string into the result. The dashed string is never wanted by anybody; it exists only because BitConverter offers no other separator.

Take a write of 200 octets. The dashed string has 599 characters, the spaced one another 599, and the final text 640, because the fixed part in front of the data is 41 characters long. If the text is written once into a buffer of 640 characters and a string is made from that, the two 599-character intermediates disappear and one 640-character buffer takes their place. That is about a third less character memory for a large write, before counting what the format handling allocates. For a short read the saving is mostly the format handling itself.

How hot this is depends on who asks for the text. The menu control makes read requests for single variables and for the process data condition, and it keeps one system command request in a field and uses it again. The handler that issues requests probably describes them for a log or a trace; that still has to be checked. What I can say from the code is that the cost is paid in full every time the text is asked for.

The approach is a small internal struct, RequestText_t, which holds a char array and a position. The caller works out the length first, appends the labels and octets, and takes the string at the end. Hex digits come from a sixteen-character constant, indexed by the high and low half of each octet. Since the octets are written straight to their final place with a space between them, no separator ever has to be replaced.

A StringBuilder with a set capacity would also remove the intermediate strings, and it is the obvious alternative. I prefer the array because every length is known up front, so the builder's growth logic has no work to do, and each digit becomes a plain array store. A string-creating callback over a span would even save the buffer, but it needs a newer runtime than a shared library can safely assume. I do not want a performance change to decide the target framework.

Keeping the finished text in a field is another tempting route, and I reject it. Data is exposed as an array, so its contents can change after the request is made, and today the text always shows the octets as they are at the time of the call. A stored text would quietly break that, and it would make every request object larger, including those nobody ever describes.

The text has to stay identical. A write to index 0x40, subindex 0, with the octets 0x07 and 0xD0 gives "Write index 0x0040, subindex 0x00, data: 07 D0" under the present lines. Under the new ones the address part takes 33 characters, the data label 8 and the octets 5, so the buffer holds 46, and the same 46 characters come out. A read of index 2 with subindex 0 gives "Read index 0x0002, subindex 0x00" both before and after, at 32 characters.

The data has two special cases. Null data must still read "none", so that word stays as its own constant and contributes its own length. An empty array is different: BitConverter gives an empty string for it, so today the text ends right after "data: " with its trailing space. The octet length is three per octet less one for the missing last separator, which would be minus one for an empty array; Math.Max with zero handles that, and the loop then writes nothing.

The system command keeps its name lookup. Calling ToString on the enum value gives the same name the interpolation gives, and for a value without a name it gives the same number. I do not replace the lookup with a hand-written table of names, because that table would have to follow the enum for ever and would go wrong silently when a member is added. So the gain there is limited to the formatting around the name. It is still worth doing so that all three kinds share one way of writing hex.

Nothing else about the requests moves. The constructors, Index, Subindex, Data and the public SystemCommandIndex constant keep their names and values, and the serial interface uses that last one directly when it writes a parameter. The new struct is internal, and the labels are private constants, so the library's public surface does not grow. The struct is mutable, so each ToString keeps it in a plain local and never passes it on; a copy would carry its own position while sharing the array.

Tests should pin the exact strings, not their shape. I would cover a read with an index that uses all four digits, such as 0xABCD, to catch swapped halves and lower-case digits; a write with null data, with an empty array, with one octet and with several; and a system command such as ParameterBreak, compared with its enum name and its code in two digits. One more case should alter an octet of the array between two calls and expect the second text to show it. A length worked out too short would fail with an exception in any of these, so they guard the buffer sizes as well.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ReadRequest_t : IIsduRequest
     {
+        private const string AddressLabel = "Read index 0x";
+
         public ReadRequest_t(ushort index, byte subindex = 0)
         {
             Index = index;
@@ -38,7 +40,12 @@
             return element is ParameterElement_t parameter && parameter.SubindexAccessDenied ? (byte)0 : element.GetSubindex();
         }
 
-        public override string ToString() => $"Read index 0x{Index:X4}, subindex 0x{Subindex:X2}";
+        public override string ToString()
+        {
+            var text = new RequestText_t(RequestText_t.AddressLength(AddressLabel));
+            text.AppendAddress(AddressLabel, Index, Subindex);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -47,6 +54,10 @@
     /// </summary>
     public class WriteRequest_t : IIsduRequest
     {
+        private const string AddressLabel = "Write index 0x";
+        private const string DataLabel = ", data: ";
+        private const string NoData = "none";
+
         public WriteRequest_t(ushort index, byte subindex, byte[] data)
         {
             Index = index;
@@ -81,8 +92,15 @@
 
         public override string ToString()
         {
-            var data = Data == null ? "none" : BitConverter.ToString(Data).Replace('-', ' ');
-            return $"Write index 0x{Index:X4}, subindex 0x{Subindex:X2}, data: {data}";
+            var dataLength = Data == null ? NoData.Length : Math.Max(Data.Length * 3 - 1, 0);
+            var text = new RequestText_t(RequestText_t.AddressLength(AddressLabel) + DataLabel.Length + dataLength);
+            text.AppendAddress(AddressLabel, Index, Subindex);
+            text.Append(DataLabel);
+            if (Data == null)
+                text.Append(NoData);
+            else
+                text.AppendOctets(Data);
+            return text.ToString();
         }
     }
 
@@ -92,6 +110,9 @@
     public class SystemCommandWriteRequest_t : WriteRequest_t
     {
         public const ushort SystemCommandIndex = 0x0002;
+
+        private const string CommandLabel = "System command ";
+        private const string CodeLabel = " (0x";
 
         public SystemCommandWriteRequest_t(StandardSystemCommands command)
             : base(SystemCommandIndex, 0, new[] { (byte)command })
@@ -101,7 +122,17 @@
 
         private readonly StandardSystemCommands _command;
 
-        public override string ToString() => $"System command {_command} (0x{(byte)_command:X2})";
+        public override string ToString()
+        {
+            var name = _command.ToString();
+            var text = new RequestText_t(CommandLabel.Length + name.Length + CodeLabel.Length + 3);
+            text.Append(CommandLabel);
+            text.Append(name);
+            text.Append(CodeLabel);
+            text.AppendOctet((byte)_command);
+            text.Append(")");
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -114,4 +145,57 @@
 
         public static IIsduRequest CreateWriteRequest(ElementBase_t element) => new WriteRequest_t(element);
     }
+
+    /// <summary>
+    /// Puts the text of a request together in one buffer, made with the length of the text.
+    /// </summary>
+    internal struct RequestText_t
+    {
+        private const string HexDigits = "0123456789ABCDEF";
+        private const string SubindexLabel = ", subindex 0x";
+
+        private readonly char[] _text;
+        private int _position;
+
+        public RequestText_t(int length)
+        {
+            _text = new char[length];
+            _position = 0;
+        }
+
+        public static int AddressLength(string label) => label.Length + 4 + SubindexLabel.Length + 2;
+
+        public void AppendAddress(string label, ushort index, byte subindex)
+        {
+            Append(label);
+            AppendOctet((byte)(index >> 8));
+            AppendOctet((byte)(index & 0xFF));
+            Append(SubindexLabel);
+            AppendOctet(subindex);
+        }
+
+        public void Append(string part)
+        {
+            part.CopyTo(0, _text, _position, part.Length);
+            _position += part.Length;
+        }
+
+        public void AppendOctet(byte octet)
+        {
+            _text[_position++] = HexDigits[octet >> 4];
+            _text[_position++] = HexDigits[octet & 0x0F];
+        }
+
+        public void AppendOctets(byte[] octets)
+        {
+            for (var i = 0; i < octets.Length; i++)
+            {
+                if (i > 0)
+                    _text[_position++] = ' ';
+                AppendOctet(octets[i]);
+            }
+        }
+
+        public override string ToString() => new string(_text, 0, _position);
+    }
 }
